The register-panel tests find rows by name, but a missing row only surfaces as LINQ's bare "Sequence contains no matching element", with no hint of which row or panel was meant. The tests also cannot state that a row is absent. I want lookups that fail naming the missing row and the rows the panel does have. I also want the shared-register test to prove the dynamic panel lacks those rows until they are added.

Both Shown and Edit look up a row with grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name). The lookup runs inside app.Ui. When the name is wrong or the panel was built without that register, First throws InvalidOperationException with its generic text. The failing test then says nothing about which name was asked for or what the grid held. The comment above Shown even notes that First throws, so this is treated as the failure path. It is the least helpful one, though, when a device description changes a label. The same lookup is also copied in two helpers.

I want one lookup. A Find helper returns the row or null, using FirstOrDefault with the same cast and comparison, so matching stays exactly as it is. A Row helper calls Find. On null it throws InvalidOperationException naming the wanted row and joining the first-column values of every row. The exception type stays the same, so nothing that relied on a throw changes. Only the text gets better. Shown and Edit both go through Row, and the comment above Shown is reworded to match. Both helpers run the lookup inside app.Ui as before, so grid access stays on the UI thread. I considered a tolerant Shown that returns null for a missing row. I reject it because it would loosen every existing assertion into silently comparing against null.

A third helper, Has, answers whether a named row exists, again through Find inside app.Ui, returning bool the way the read-only check already gets a bool back from app.Ui. Its use is ARegisterInBothPanelsShowsInBothAndTheNextRecordToo. The test comment says "the same register now sits in two panels", which rests on the dynamic panel not having "Уставка" or "Коэффициент" before Add_Row. Today that premise is never checked. If the description ever put those rows into the dynamic panel, the test would still pass while no longer testing the shared-register case. I assert Has is false before each Add_Row and true right after, which pins the premise down.

Edge cases: the grid may carry an empty new-row placeholder whose first cell is null. (string)null compares unequal and is never matched, and Convert.ToString turns it into an empty entry in the listed names. That is harmless. A first cell holding a non-string still throws from the cast, exactly as now.

Examples: today, Shown(app, dyn, "Уставка") before Add_Row fails with "Sequence contains no matching element". With the new lookup it fails with a message like No row "Уставка"; rows: Температура, Счётчик (probably with more names, depending on the description). The same call after Add_Row("Уставка", "3;int16") finds the row, and Has turns from false to true.

@@ -16,18 +16,41 @@
 {
 	public class ParameterTests
 	{
+		/// <summary>The row with that first-column name, or null. Call it on the UI thread.</summary>
+		static DataGridViewRow Find(DataGridView grid, string name)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == name);
+		}
+
+		/// <summary>The row with that name; throws naming it and the rows the grid has.</summary>
+		static DataGridViewRow Row(DataGridView grid, string name)
+		{
+			DataGridViewRow row = Find(grid, name);
+			if (row == null)
+				throw new InvalidOperationException("No row \"" + name + "\"; rows: " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value))));
+			return row;
+		}
+
+		/// <summary>Whether a register panel has a row with that name.</summary>
+		static bool Has(App app, Form panel, string name)
+		{
+			DataGridView grid = App.Get<DataGridView>(panel, "dataGridView1");
+			return app.Ui(() => Find(grid, name) != null);
+		}
+
 		/// <summary>The shown value of the row with that name in a register panel.</summary>
 		static string Shown(App app, Form panel, string name)
 		{
 			DataGridView grid = App.Get<DataGridView>(panel, "dataGridView1");
-			// First throws if no row has that name, and a null cell shows as an empty string.
-			return app.Ui(() => Convert.ToString(grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1].Value));
+			// Row throws, naming the rows there are, if none has that name; a null cell shows as
+			// an empty string.
+			return app.Ui(() => Convert.ToString(Row(grid, name).Cells[1].Value));
 		}
 
 		static void Edit(App app, Form panel, string name, string value)
 		{
 			DataGridView grid = App.Get<DataGridView>(panel, "dataGridView1");
-			app.Ui(() => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1].Value = value);
+			app.Ui(() => Row(grid, name).Cells[1].Value = value);
 		}
 
 		static void Click(App app, Form panel, string button)
@@ -150,7 +173,9 @@
 				app.Ui(() => app.Main.OpenDeviceForm(0xB2B, 1));
 				DynamicVar_form dyn = app.Main.form_dynamicVar_list[0];
 				// The same register now sits in two panels, so one record must update both rows.
+				Assert.False(Has(app, dyn, "Уставка"));
 				app.Ui(() => dyn.Add_Row("Уставка", "3;int16"));
+				Assert.True(Has(app, dyn, "Уставка"));
 				// Register 3 gives 0x0141 = 321 in both panels, then register 1 gives 0x0102 =
 				// 258. This checks that the record after a shared register is still read.
 				Parse(app, 150, 3, 0x01, 0x41, 1, 0x01, 0x02);
@@ -158,7 +183,9 @@
 				Assert.Equal("321", Shown(app, dyn, "Уставка"));
 				Assert.Equal("258", Shown(app, app.Main.form_params_list[0], "Версия ПО"));
 
+				Assert.False(Has(app, dyn, "Коэффициент"));
 				app.Ui(() => dyn.Add_Row("Коэффициент", "6;float"));
+				Assert.True(Has(app, dyn, "Коэффициент"));
 				// Under command 153 values take four bytes: 3F C0 00 00 is the float 1.5 for
 				// register 6, and register 4 then carries 3000000000 unsigned.
 				Parse(app, 153, 6, 0x3F, 0xC0, 0, 0, 4, 0xB2, 0xD0, 0x5E, 0x00);
